When rows are appended to an ExpressionList, its row count can silently overflow an int, even turning negative, and nothing records it. Developers debugging odd counts need debug output naming the list, the counts involved and the amount applied. Resulting counts must stay as they are.

AppendRows feeds the other collection's row count through Scramble twice, casts the long result to int and adds it to rowCount. Neither the cast nor the addition leaves a trace when the value does not fit, and with default unchecked arithmetic both simply wrap. This is not a rare corner. For an empty collection the amount is 1000000 squared and reduced by modulus, which is 3567588488, already above int.MaxValue. CompositeTerm compares terms by subtracting their row counts, so a wrapped count probably shows up far away as a strange ordering, with no hint of which append caused it.

I only want to observe this, not correct it. Widening the field or using checked arithmetic would change results or throw where callers get a number today. So the same expression still produces the count, and I keep the amount as a long just long enough to compare. The report goes to Debug output from a method marked Conditional("DEBUG"), because appends probably happen often during query work and a release build should not pay for building messages. The message carries the instance number, since several lists may be alive at once.

Take a list with row count 5 and append an empty collection. Under the present lines the count becomes -727378803 and nothing is said. Under the new lines it becomes the same -727378803, and a debug build writes both counts, the other collection's count of 0 and the amount 3567588488. Start instead from -2000000000: the count becomes 1567588488 both now and afterwards, which is the exact sum, so no message appears.

That second case is why I test the whole sum and not the cast alone: a cast that wraps can still be cancelled by a negative starting count. A test should pin both resulting counts, and in a debug build check with a trace listener that the first append writes one line and the second none. The comment about empty collections should also state the amount, since it explains why wrapping is ordinary here.

@@ -6,6 +6,7 @@
  * values and grows the row count by a scrambled form of that collection's count.
  */
 using System;
+using System.Diagnostics;
 
 namespace ODataProvider
 {
@@ -123,8 +124,24 @@
                 AddValue(value);
             }
             // With an empty other collection, Scramble(0) is 0, so the amount added is
-            // Scramble(1000000): 1000000 squared, reduced by modulus.
-            rowCount += (int)Scramble(Scramble(other.GetRowCount()) + 1000000);
+            // Scramble(1000000): 1000000 squared, reduced by modulus. That is 3567588488, which
+            // is already above int.MaxValue, so the row count can wrap.
+            int otherCount = other.GetRowCount();
+            int previousCount = rowCount;
+            long amount = Scramble(Scramble(otherCount) + 1000000);
+            rowCount += (int)amount;
+            ReportWrap(otherCount, previousCount, amount);
+        }
+        /// <summary>
+        /// Debug builds only: writes a line when the exact sum did not fit into rowCount.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportWrap(int otherCount, int previousCount, long amount)
+        {
+            if (previousCount + amount != rowCount)
+            {
+                Debug.WriteLine(string.Format("ExpressionList {0}: row count wrapped from {1} to {2} after appending a collection with row count {3} (amount {4})", instanceId, previousCount, rowCount, otherCount, amount));
+            }
         }
         public Object GetValue()
         {
